When a successful resource match reply carries a map id too large or too small for the start request, the id is silently altered. The tab is built for one map while the request asks for another. Such a reply should leave the tab and the pending request untouched and show the player an error that gives the id. Replies with ids that fit must behave as they do now.

On a result of 50000, Process hands the whole message to buildView and then stores the map id in the RequestStartResourceMatch through a plain cast to short. The field on the message is an int, so the cast drops the upper half of anything outside the short range without any sign. buildView looks its map up from the full int mapid, so the two halves of the same tab can disagree: the display follows the real id and the request follows the wrapped one.

With mapid 12 the request gets 12, which is right. With 70000 it gets 4464, and with 32768 it gets -32768, while the view is still given 70000 or 32768. The player would then probably start a match on a map that was never offered, or be refused by the server for no visible reason. Nothing in the success branch notices this, because the result code alone decides that the reply is good.

The request takes a short, and that width is probably part of what goes to the server, so widening it is not something to do from here. Clamping would only swap one wrong map for another. Skipping just the assignment after building the view is tempting, but it would leave the new display beside whatever id an earlier reply stored, which is the same disagreement again. I therefore want the range check before either component is touched. If the id does not fit, both keep what they had, so they still agree with each other, and the player sees an error.

The cost is that the counts in such a reply are not displayed either, and the gem price for tickets that buildView copies to the game user is not refreshed. I accept that, since a success reply naming an unusable map is not one I want to half apply. The message goes through MainStart.ShowError with null as its second argument, as the failure branch already does. The code lookup is no help for the text, because the result here is the success code, so I use a fixed English sentence followed by the id. I take it that ShowError accepts a string, as the lookup probably returns one. The loading indicator is still cleared first in every case.

The bounds are inclusive: 32767 and -32768 pass and reach the request unchanged, while 32768 and -32769 are refused. I keep small negative ids working as today, since only the fit is in question and I do not know what the server means by them. A test should pin those four values, check that 12 still builds the view and sets 12, and check that 70000 gives "Resource match map id out of range: 70000" with the view not rebuilt and the request's old id intact. A result other than 50000 must still show its own message whatever the map id is. The comments describing the success path and the truncating cast become false, so they have to change as well.

@@ -3,6 +3,8 @@
  * "ziyuantab" control under GameStart.CDMPanel. Process looks that control up twice with different
  * component types. First the Zhankuang component builds its display from the whole message. Then
  * the RequestStartResourceMatch held by the StartRGMatch component takes this reply's map id.
+ * The request takes that id as a short, so a success whose map id is outside the short range
+ * reaches neither component and shows an error instead.
  * Every field is a 32-bit int on the wire, written and read in declaration order. Adding or moving
  * a field means changing the constructors, marshal, unmarshal, Equals, GetHashCode and ToString
  * together.
@@ -80,17 +82,23 @@
 		
 		/// <summary>
 		/// Any result other than 50000 skips both components and shows the ServerCodeDB message for
-		/// that code instead.
+		/// that code instead. A success whose map id does not fit in a short skips them as well and
+		/// shows an error that gives the id.
 		/// </summary>
 		public override void Process(Manager manager, Session session) {
 			MainStart.Loading (false);
 			if (result == 50000) {
+				// Checked before either component is touched: the view looks the map up by the full
+				// int, the request only takes a short, and both must stay on the same map.
+				if (mapid < short.MinValue || mapid > short.MaxValue) {
+					MainStart.ShowError ("Resource match map id out of range: " + mapid, null);
+					return;
+				}
 				// buildView receives the message itself, so the view reads its fields directly
 				// from this instance.
 				FuckUtils.FetchControl<Zhankuang>(GameStart.CDMPanel.transform,"ziyuantab").buildView(this);
 				RequestStartResourceMatch rsrm=FuckUtils.FetchControl<StartRGMatch>(GameStart.CDMPanel.transform,"ziyuantab").rsrm;
-				// The cast keeps only the low 16 bits: mapid 12 stays 12, but 70000 becomes 4464
-				// (70000 minus 65536).
+				// The range check above guarantees that the cast keeps the value.
 				rsrm.mapid=(short)this.mapid;
 			}else{
 				MainStart.ShowError (ServerCodeDB.GetCodeInfo (result), null);
